When the cheese lands, its idle effect always appears at one fixed world height, so on raised or sunken ground it is buried or floats away from the pickup. It should sit just above wherever the cheese lands, with that clearance tunable in the inspector.

On touching the ground layer, the cheese takes its own position, overwrites y with 0.1f and plays m_CheeseIdle there. The stated intent is an effect just above ground level, but 0.1f is a world coordinate, so it only matches that intent where the ground lies at y = 0. The clearance is also a literal, so an artist who changes the effect asset cannot adjust it on the prefab.

The collision passed to OnCollisionEnter already knows where the cheese met the ground, so I take the height from its contact points and add an inspector value. Using transform.position.y with an offset would be shorter, but that is the height of the cheese itself, which the existing comment deliberately avoids, and it would depend on the pivot and collider size. A downward raycast would need a mask and a distance to answer something the collision already answers.

With several contacts, on a slope or across a step, I use the highest one so that the effect is not sunk into the higher part. If the collision carries no contacts, the ground height falls back to 0, which with the default clearance gives today's placement. The new field defaults to 0.1f, and existing prefabs should pick that up because they hold no saved value for it. x and z still come from the cheese's position. Init is untouched, so FoulSteamPower keeps calling it as it does now.

For a contact at y = 0, both the present and the new code place the effect at 0.1. For a contact at y = 2, the present code still gives 0.1, well under the surface, while the new code gives 2.1. Contacts at 1.0 and 1.3 give 1.4. A test should pin down the flat case, a raised case, ground below zero (a contact at -1 gives -0.9) and a clearance other than the default. Contact points can deviate slightly from the surface, so the comparisons need a small tolerance.

@@ -11,6 +11,8 @@
 {
 	public RData m_CheeseIdle;
 	public GameObject m_Trail;
+	// Clearance between the ground the cheese lands on and its idle FX.
+	public float m_IdleFXHeight = 0.1f;
 
 	private GameObject m_IdleFX;
 	private float m_HealValue;
@@ -64,10 +66,27 @@
 			StartCoroutine("SpendLife");
 
 			Vector3 position = transform.position;
-			// The idle FX sits just above ground level rather than at the cheese's height.
-			position.y = 0.1f;
+			// The idle FX sits just above the ground that was hit rather than at the cheese's height.
+			position.y = GetLandingHeight(aOther) + m_IdleFXHeight;
 			m_IdleFX = MonoSingleton<FXManager>.Instance.PlayFX(m_CheeseIdle, position, Vector3.forward, 0f, mPoolGroupName).gameObject;
 		}
+	}
+
+	// Highest contact point, so the idle FX is not sunk into a slope or a step.
+	private float GetLandingHeight(Collision aCollision)
+	{
+		ContactPoint[] contacts = aCollision.contacts;
+		if (contacts.Length == 0)
+		{
+			return 0f;
+		}
+
+		float height = contacts[0].point.y;
+		for (int i = 1; i < contacts.Length; i++)
+		{
+			height = Mathf.Max(height, contacts[i].point.y);
+		}
+		return height;
 	}
 
 	protected override void OnMagnetStart()
